When the current app language has no entry for a key, players see the raw key on screen. For keys such as TEAM_CREATE_ALERT_TITLE_UNSAVED that is meaningless text, and one missing language file turns the whole interface into keys.

A key that the current language lacks should show its English text instead, both in strings that code asks for and in scene labels that are relocalized on a language switch. Entries the current language does have must keep winning, even if their text is empty. A key with no English entry either should still come back unchanged.

Localize knows one table, s_dictionary, and has two outcomes: the entry for the input if the table contains it, otherwise the input itself. That second outcome is harmless when the key is readable English, such as "Cancel". It is poor when the key is an identifier, such as "TEAM_CREATE_ALERT_TITLE_UNSAVED", because the identifier then lands in an alert title. The program uses both sorts of key, so a translation that lags behind by a few lines shows up directly in the interface.

The worst case is a missing file. When Resources.Load gives null, s_dictionary becomes an empty dictionary, and the comment there says plainly that Localize then returns every input unchanged. Some callers also pass the result to string.Format, for example with "TEAM_TABLE_WINS_NUMBER" and a win count. The bare key has no placeholder, so the number silently disappears along with the wording. English text for that key would presumably carry the placeholder.

The need is therefore a second source of text between the current table and the raw key. English is the natural choice, since the parsing comment's own example of a key, Hello, is English and the Language enum has an English member. I want the lookup order to be current language, then English, then the input. That order leaves every key that is translated today with exactly the text it has now.

One alternative is to merge: fill a single dictionary from the English file first and let the current language overwrite it. Localize would not change at all, and the results would be the same. I prefer two tables because s_dictionary then keeps meaning the current language only, and the fallback rule is stated in Localize, where someone wondering about an English string will look. Another alternative is to have callers supply a default text, but that spreads the same English wording over many controllers.

To get a second table without a second parser, the loading code has to stop writing to s_dictionary and stop reading s_languageInApp. I turn it into LoadTable, which takes a language and returns a fresh dictionary. SetUpDictionary keeps its name and job, and calls it once for the current language and once for English. Both files then go through the same rules for splitting, comments, trimming and newline replacement, so an entry cannot read differently depending on which role its file plays.

When the app language is already English, a second load would only parse the same file again, so SetUpDictionary points s_fallbackDictionary at s_dictionary. A miss in that case simply misses twice and returns the input, as now. For other languages each switch parses the English file again. I could keep it across switches, but a switch is presumably a rare, deliberate action, and rebuilding both tables together means there is no stale state to reason about.

Take Swedish with the line "Hello" = "Hej"; in its file, and suppose only the English file has "STATS_LABEL_SWIPE_DISTANCE" = "Swipe distance";. At present Localize("Hello") gives "Hej" and Localize("STATS_LABEL_SWIPE_DISTANCE") gives "STATS_LABEL_SWIPE_DISTANCE". With the fallback, the first still gives "Hej" and the second gives "Swipe distance". A key in neither file, say "Foo", gives "Foo" both before and after.

A few edges deserve care. An entry with empty text is still an entry, because the test is ContainsKey and not whether the value is empty, so a translator can blank a string on purpose. If the English file is missing too, both tables are empty and every input comes back unchanged, as today. Before any setup has run, both fields start as empty dictionaries, so an early call to Localize is safe and returns its input. A null input still fails in the first ContainsKey, exactly as it does now.

Scene labels should follow without further work. The summary on s_labelKeys says that it holds the key a label was localized from together with the text it was given, so a label filled with English fallback text should still be translated from its key at the next switch. That relies on the relabelling going through Localize, which is worth confirming in a test. One small side effect is that a label whose literal text happens to equal an English key can now change under a language that lacks that key; it would already change under English itself.

Tests should pin the order of the lookup: a key in both tables gives the current language, a key only in English gives English, and a key in neither gives itself. A language whose file is absent should yield English text throughout. A switch from a language lacking a key to one that has it should leave a label with the proper translation. The header comment and the comment on the missing file both describe the old outcome, so they have to be reworded as well.

@@ -2,8 +2,9 @@
  * Keeps one static key-to-text table for the current app language and rewrites UI labels through
  * it. Setup maps the device language to an app language, stores it when no language key has been
  * saved yet, then switches to it. A switch reloads the table from a Resources text file named
- * after the language and relocalizes every Text in the scene. Localize falls back to the key
- * itself when there is no entry.
+ * after the language and relocalizes every Text in the scene. The English table is loaded beside
+ * it, and Localize reads that one for keys the current language lacks. A key found in neither
+ * table is returned as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	static char s_separator = '=';
 	
 	static Dictionary<string, string> s_dictionary = new Dictionary<string, string>();
+
+	static readonly BoardConstants.Language s_fallbackLanguage = BoardConstants.Language.English;
+
+	/// <summary>
+	/// Table of s_fallbackLanguage, read for keys that s_dictionary lacks. SetUpDictionary points it
+	/// at s_dictionary when the fallback language is the one being loaded.
+	/// </summary>
+	static Dictionary<string, string> s_fallbackDictionary = new Dictionary<string, string>();
 
 	/// <summary>
 	/// For each label, holds the key it was localized from and the text it was given, so a later
@@ -160,19 +169,39 @@
 	
 	static void SetUpDictionary()
 	{
-		var languageKey = s_languageInApp.ToString();
+		s_dictionary = LoadTable(s_languageInApp);
+
+		// No need to parse the same file twice when the app already runs in the fallback language.
+		if (s_languageInApp == s_fallbackLanguage)
+		{
+			s_fallbackDictionary = s_dictionary;
+		}
+		else
+		{
+			s_fallbackDictionary = LoadTable(s_fallbackLanguage);
+		}
+	}
+
+	/// <summary>
+	/// Reads the Resources text file named after the language into a new key-to-text table.
+	/// </summary>
+	static Dictionary<string, string> LoadTable(BoardConstants.Language language)
+	{
+		Dictionary<string, string> table;
+		var languageKey = language.ToString();
 
 		TextAsset textAsset = Resources.Load("Localization/" + languageKey, typeof(TextAsset)) as TextAsset;
 		
-		// A missing file leaves an empty table, so Localize returns every input unchanged.
+		// A missing file gives an empty table. For the current language, Localize then answers from
+		// the fallback table; if that is empty too, it returns every input unchanged.
 		if (textAsset == null) 
 		{
-			s_dictionary = new Dictionary<string, string>(0);
+			table = new Dictionary<string, string>(0);
 		} 
 		else 
 		{
 			string[] lines = textAsset.text.Split(new char[] {'\n'});
-			s_dictionary = new Dictionary<string, string>(lines.Length);
+			table = new Dictionary<string, string>(lines.Length);
 			
 			for (int i = 0; i < lines.Length; i++) 
 			{
@@ -191,9 +220,11 @@
 				
 				// The line "Hello" = "Hej"; gives key Hello and value Hej. A literal backslash-n
 				// becomes a newline, and a repeated key keeps its last value.
-				s_dictionary[kvp[0].Trim(new char[] {' ', '\"'})] = kvp[1].Trim(new char[] {' ', '\"', ';'}).Replace("\\n", "\n");
+				table[kvp[0].Trim(new char[] {' ', '\"'})] = kvp[1].Trim(new char[] {' ', '\"', ';'}).Replace("\\n", "\n");
 			}
 		}
+
+		return table;
 	}
 	
 	static void LocalizeLabels()
@@ -216,11 +247,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks the key up in the current language, then in the fallback language. An entry with empty
+	/// text still counts as an entry. A key in neither table is returned unchanged.
+	/// </summary>
 	public static string Localize(string input)
 	{
 		if (s_dictionary.ContainsKey(input))
 		{
 			return s_dictionary[input];
+		}
+		else if (s_fallbackDictionary.ContainsKey(input))
+		{
+			return s_fallbackDictionary[input];
 		}
 		else 
 		{
